While someone types or steps through an amount on the calculator page, such as the handling fee, a replacement cost or the gloves per job, every intermediate value is saved to the settings store on the spot, inside the property change. Only the last value matters, so most of that work is wasted on the input path. Amounts should be saved once, shortly after they stop changing, while the in-memory settings stay current at every step. It is acceptable that an amount changed just before the app is killed is not stored. On/off options should keep saving immediately.

The hooks for numeric amounts all share one shape. They compare the new value with the matching SettingsApp property, assign it when it differs, and call SettingsApp.SaveSetting directly afterwards. That call runs inside the property change, so whoever sets the property waits until the save returns. For an amount bound to an input field, that is probably the UI thread in the middle of a keystroke.

The comparison filters out only equal values. It does nothing against a run of different values, and that is exactly what typing or stepping produces. Suppose the handling fee is stored as 0 and someone enters 12.5. The property probably goes through 1, 12 and 12.5. Each differs from the value stored before it, so the present lines assign three times and call SaveSetting three times. The first two saves are overwritten almost at once and are of no use to anybody.

I have to be careful about what SaveSetting costs, because its body lives elsewhere. From the name and the way it is used, it probably evaluates the lambda, works out a key and writes to the platform's preference store. Even if a single call is modest, it is by far the heaviest thing in these hooks, since the rest is a comparison, an assignment and, in most of them, a small recomputation of a derived cost. Cutting the number of calls is therefore the improvement worth making, and micro-tuning the comparisons is not.

The two steps in the hook have different needs. The assignment to SettingsApp is cheap, and other code may read it immediately, so it stays where it is. The comparison also relies on it: the next change is compared with the value assigned last. Only the SaveSetting call can wait. So I separate them: the hook assigns at once and hands the save to a small helper, SaveSettingWhenSettled, which runs it when the amount has been quiet for 500 milliseconds.

The helper keeps a request number per setting name. Each call raises the number for its setting, waits for the delay, and runs the save only if its own number is still the latest. In the 12.5 example, the requests get the numbers 1, 2 and 3. If they come less than half a second apart, the first two wake up, find that the latest number is higher than their own, and do nothing. The third finds its own number and saves once. SettingsApp already holds 12.5 by then, and because the lambda reads the property when the save runs, 12.5 is what gets stored.

Going back to the earlier value works too. Say the stored fee is 5 and someone types 52 and then corrects it to 5. The present lines save 52 and then 5. With the helper, SettingsApp goes to 52 and back to 5 immediately, and one save writes 5. That write is redundant, but it is harmless, and skipping it would mean remembering separately what the store contains. I do not think that bookkeeping pays for itself.

I count per setting and not with one shared counter. With a single counter, a change to the print sheet cost would cancel the pending save of the nozzle cost unless I also kept a list of everything outstanding. Keyed by name, two amounts changed in quick succession each get their own save.

A System.Threading.Timer is the obvious alternative, but its callback runs on a pool thread, so SaveSetting would move away from the thread it is called on now. I do not know whether it tolerates that. Awaiting Task.Delay without further configuration resumes on the synchronization context that was current when the property changed, so a change made on the UI thread is still saved on the UI thread. A change made where there is no such context may resume on a pool thread, and that is why the counters live in a ConcurrentDictionary and not a plain one.

I also considered saving only when the field loses focus or the page is left. That would need work in the pages, and changes that come from elsewhere would slip through. The hooks are the one point every change to these amounts passes through, so the delay belongs here. The constructor of CalculatorPage takes the view model as it does today, and nothing about that has to change.

The helper is async void on purpose. Nobody awaits it, since the hooks are partial methods returning void. If it returned a Task that the hooks dropped, an exception from SaveSetting would vanish unseen. With async void it is raised on the captured context instead, so a failing save still surfaces, only later and no longer out of the property setter itself.

The price is a short window. If the process is killed within half a second of the last change, that amount is not stored, whereas now it is. Leaving the page does not cause this, because the pending delay keeps the view model reachable and the save still runs. I consider the window acceptable for a remembered calculator input. One thing still has to be checked: if some other code reloads all settings from the store inside that window, it could put the older value back into SettingsApp, and the delayed save would then write that older value.

On/off options stay on the direct call. A switch changes once per tap, so there is no burst to collapse, and a delay would only add the window without any gain. The guards around the saves do not move either. The handling fee hook still asks for IsLoading to be false and SaveLastState to be true before it assigns or requests anything. If SaveLastState is switched off while a save is pending, the save still runs, which matches the present outcome, because the change was made while the option was on.

Several comments stop being true and have to follow. The header says each hook calls SaveSetting. The handling fee comment says any difference causes a write. The print sheet summary says the cost is saved first and the derived cost updated afterwards, and the summaries for gloves and filters describe a similar order. In each of these the derived cost now comes first and the save later, so the wording has to say so, or the next reader will look for a write that is not there.

A test should set an amount several times in a row, check that SettingsApp holds the newest value straight after each step, and check that after the delay the store has received one write with the last value. A second case should change two different amounts together and expect both to be stored, which guards the counting by name. A third should flip an on/off option and expect it to be stored without any wait. A last one should set an amount while IsLoading is true and expect no save at all, even after the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * These hooks run after the calculator's observable properties change, through the partial
  * On…Changed methods that CommunityToolkit.Mvvm generates. Each hook copies the new value into the
- * matching SettingsApp property and calls SaveSetting for it. This happens only when IsLoading is
+ * matching SettingsApp property. Flags then call SaveSetting directly; numeric amounts, which can
+ * change on every keystroke, go through SaveSettingWhenSettled. This happens only when IsLoading is
  * false and the stored value differs from the new one. In the general group, SaveLastState must
  * also be true. Several filament and resin hooks also recompute a derived per-print-job cost from
  * two inputs. That recomputation sits outside the IsLoading check, so derived costs stay current
@@ -10,12 +11,54 @@
 using TelmeNia.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrintCostCalculator3d.Models.Settings;
+using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace PrintCostCalculator3d.ViewModels
 {
     partial class CalculatorPageViewModel
     {
+        #region Deferred saving
+
+        /// <summary>
+        /// The time in milliseconds for which an amount has to stay unchanged before it is saved.
+        /// </summary>
+        const int SettingSaveDelay = 500;
+
+        /// <summary>
+        /// The number of the latest save request for each setting, keyed by the setting's name.
+        /// It is concurrent because a change made without a synchronization context may resume on
+        /// a pool thread.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> settingSaveVersions = new();
+
+        /// <summary>
+        /// Runs the save once the setting has not been requested again for SettingSaveDelay, so a
+        /// burst of changes ends in a single write. The caller assigns the SettingsApp property
+        /// beforehand; the save reads it when it runs and therefore stores the latest value.
+        /// This is async void so that an exception from the save is raised and not lost in a task
+        /// that nobody awaits.
+        /// </summary>
+        async void SaveSettingWhenSettled(string settingName, Action save)
+        {
+            int version = settingSaveVersions.AddOrUpdate(settingName, 1, (_, latest) => latest + 1);
+
+            // The await resumes on the context of the change, so a change made on the UI thread is
+            // also saved there.
+            await Task.Delay(SettingSaveDelay);
+
+            // A higher number means that a newer request for the same setting is still waiting and
+            // will do the save.
+            if (settingSaveVersions[settingName] == version)
+            {
+                save();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Misc / General
@@ -30,14 +73,16 @@
         {
             if (IsLoading == false && SaveLastState)
             {
-                // The double comparison is exact, so any nonzero difference, however small, causes
-                // a write; an equal value skips SaveSetting.
+                // The double comparison is exact, so any nonzero difference, however small,
+                // requests a save; an equal value requests none.
                 if (SettingsApp.Calculator_HandlingFee != value)
                 {
                     SettingsApp.Calculator_HandlingFee = value;
                     // The lambda passed to SaveSetting names the property that was just assigned;
                     // its parameter is not used in the body.
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_HandlingFee);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculator_HandlingFee),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_HandlingFee));
                 }
             }
         }
@@ -309,7 +354,9 @@
                 if (SettingsApp.Calculation_Filament_NozzleReplacementCosts != value)
                 {
                     SettingsApp.Calculation_Filament_NozzleReplacementCosts = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_NozzleReplacementCosts);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_NozzleReplacementCosts),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_NozzleReplacementCosts));
                 }
             }
             
@@ -331,7 +378,9 @@
                 if (SettingsApp.Calculation_Filament_NozzleWearFactorPerPrintJob != value)
                 {
                     SettingsApp.Calculation_Filament_NozzleWearFactorPerPrintJob = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_NozzleWearFactorPerPrintJob);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_NozzleWearFactorPerPrintJob),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_NozzleWearFactorPerPrintJob));
                 }
             }
 
@@ -363,8 +412,8 @@
         }
 
         /// <summary>
-        /// The new cost is saved first; the derived per-job cost is then updated even during
-        /// loading.
+        /// The derived per-job cost is updated at once, even during loading; the new cost itself
+        /// is saved when it has stopped changing.
         /// </summary>
         partial void OnPrintSheetReplacementCostsChanged(double value)
         {
@@ -373,7 +422,9 @@
                 if (SettingsApp.Calculation_Filament_PrintSheetReplacementCosts != value)
                 {
                     SettingsApp.Calculation_Filament_PrintSheetReplacementCosts = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_PrintSheetReplacementCosts);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_PrintSheetReplacementCosts),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_PrintSheetReplacementCosts));
                 }
             }
             
@@ -395,7 +446,9 @@
                 if (SettingsApp.Calculation_Filament_PrintSheetWearFactorPerPrintJob != value)
                 {
                     SettingsApp.Calculation_Filament_PrintSheetWearFactorPerPrintJob = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_PrintSheetWearFactorPerPrintJob);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_PrintSheetWearFactorPerPrintJob),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_PrintSheetWearFactorPerPrintJob));
                 }
             }
             
@@ -435,7 +488,9 @@
                 if (SettingsApp.Calculation_Filament_MultiMaterialChangeCosts != value)
                 {
                     SettingsApp.Calculation_Filament_MultiMaterialChangeCosts = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_MultiMaterialChangeCosts);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_MultiMaterialChangeCosts),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_MultiMaterialChangeCosts));
                 }
             }
             
@@ -458,8 +513,9 @@
                 if (SettingsApp.Calculation_Filament_MultiMaterialChangesPerPrint != value)
                 {
                     SettingsApp.Calculation_Filament_MultiMaterialChangesPerPrint = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_MultiMaterialChangesPerPrint);
-                    
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Filament_MultiMaterialChangesPerPrint),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Filament_MultiMaterialChangesPerPrint));
                 }
             }
             // The test reads the property, which already holds value, so the two are
@@ -509,8 +565,8 @@
         }
 
         /// <summary>
-        /// The gloves-per-job count is saved, and the cost is then recomputed from the current
-        /// CostPerGlove.
+        /// The cost is recomputed at once from the current CostPerGlove; the gloves-per-job count
+        /// is saved when it has stopped changing.
         /// </summary>
         partial void OnGlovesPerPrintJobChanged(double value)
         {
@@ -519,7 +575,9 @@
                 if (SettingsApp.Calculation_Resin_GlovesPerPrintJob != value)
                 {
                     SettingsApp.Calculation_Resin_GlovesPerPrintJob = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesPerPrintJob);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Resin_GlovesPerPrintJob),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesPerPrintJob));
                 }
             }
             // There is no positivity check here. For example, 2 gloves at 0.10 each gives 0.20,
@@ -538,7 +596,9 @@
                 if (SettingsApp.Calculation_Resin_GlovesInPackage != value)
                 {
                     SettingsApp.Calculation_Resin_GlovesInPackage = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesInPackage);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Resin_GlovesInPackage),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesInPackage));
                 }
             }
             
@@ -559,7 +619,9 @@
                 if (SettingsApp.Calculation_Resin_GlovesPackagePrice != value)
                 {
                     SettingsApp.Calculation_Resin_GlovesPackagePrice = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesPackagePrice);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Resin_GlovesPackagePrice),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_GlovesPackagePrice));
                 }
             }
             
@@ -596,7 +658,8 @@
         }
 
         /// <summary>
-        /// The filter count is saved, and the per-job filter cost is then recomputed.
+        /// The per-job filter cost is recomputed at once; the filter count is saved when it has
+        /// stopped changing.
         /// </summary>
         partial void OnFiltersPerPrintJobChanged(double value)
         {
@@ -605,7 +668,9 @@
                 if (SettingsApp.Calculation_Resin_FiltersPerPrintJob != value)
                 {
                     SettingsApp.Calculation_Resin_FiltersPerPrintJob = value;
-                    SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_FiltersPerPrintJob);
+                    SaveSettingWhenSettled(
+                        nameof(SettingsApp.Calculation_Resin_FiltersPerPrintJob),
+                        () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculation_Resin_FiltersPerPrintJob));
                 }
             }
 
